The Excel export handler is declared asynchronous, yet nothing in it waits on anything. Every reply, from the first project check to the exception reply, repeats the same await-a-finished-task wrapping, which buries the error codes and suggests concurrency that isn't there. Make the handler read as the synchronous chain it is, with the wrapping stated once. Callers must get the same replies, codes and messages in the same order.

Handle is marked async, but the only thing it ever awaits is Task.FromResult around a value it has just built. Each exit does this: the project, model and table checks, the folder check, the success and failure replies after the export, and the reply in the catch block. That is seven copies of one wrapper, and on each of those lines the part that matters, the error code or text, sits at the far end. The wrapper also misleads: awaiting an already completed task neither yields nor moves work elsewhere, so the method, apart from the block it hands to the UI thread and waits for, runs start to finish on the calling thread.

The cause is that the method has two jobs, satisfying the Task-returning signature and deciding the reply. I want to separate them. Handle keeps its public signature apart from the async modifier, which is not part of the contract, and returns Task.FromResult over a private method that returns a plain ApiResponse<bool>. The checks, the export and the catch all live in that private method, so each exit is just a return. The method can be static because it uses only the request and what it reaches through shared instances.

Simply dropping the wrapper from each return while leaving async in place would be shorter, but the compiler would then warn about an async method with no await. A small helper that builds a wrapped error would hide some of the noise, yet it would keep the false impression of asynchrony and still leave the success reply as a special case. Making the export truly asynchronous is a different change, since it would alter when the caller gets control back. With the wrapper gone, the closing if on isExported is only a choice between two values, so a conditional expression says it more directly.

Take a request whose projectId differs from the open project's key. Today it awaits a finished task holding Error("", ErrorCode.PrjIDErr) and returns that; afterwards the private method returns the same Error value and Handle wraps it once, so the caller again receives an already completed task with that code. When isExported is false, both forms give the text "导出excel失败" with 500, and when it is true both give Success(true, "success"). The order of the checks does not move, so a request with both a wrong project and an unknown model still reports the project error.

Exceptions need a little care, because a method without async throws directly instead of returning a faulted task. The try still encloses all the checks and the export, so those failures still become the logged 500 reply. Only a throw from inside the catch block itself, for instance from the logging call, would surface differently, and a caller that awaits Handle immediately sees the same exception either way. A test should pin one reply per failed check, the two export outcomes, and that the returned task is already completed.

@@ -23,7 +23,16 @@
     /// </summary>
     public class ExportExcelHandler : IRequestHandler<ExportExcelCommand, ApiResponse<bool>>
     {
-        public async Task<ApiResponse<bool>> Handle(ExportExcelCommand request, CancellationToken cancellationToken)
+        public Task<ApiResponse<bool>> Handle(ExportExcelCommand request, CancellationToken cancellationToken)
+        {
+            // The whole chain is synchronous; only the handler signature asks for a task.
+            return Task.FromResult(Export(request));
+        }
+
+        /// <summary>
+        /// 依次校验请求并导出，同步返回结果
+        /// </summary>
+        private static ApiResponse<bool> Export(ExportExcelCommand request)
         {
             try
             {
@@ -31,18 +40,18 @@
                 // can only act on the project currently loaded.
                 if (request.projectId != DataStorageService.Instance().ProjectInstance?.Key)
                 {
-                    return await Task.FromResult(ApiResponse<bool>.Error("", ErrorCode.PrjIDErr));
+                    return ApiResponse<bool>.Error("", ErrorCode.PrjIDErr);
                 }
 
                 if (!SingleApp.Instance().CurrentWork.TryGetDataItem(request.modelId, out DataItem dataItem))
                 {
-                    return await Task.FromResult(ApiResponse<bool>.Error("", ErrorCode.ModelIDErr));
+                    return ApiResponse<bool>.Error("", ErrorCode.ModelIDErr);
                 }
 
                 //只有数据表可导出excel
                 if (dataItem.GetDataType() != EnumDataType.Table)
                 {
-                    return await Task.FromResult(ApiResponse<bool>.Error("", ErrorCode.ModelIsNotTable));
+                    return ApiResponse<bool>.Error("", ErrorCode.ModelIsNotTable);
                 }
 
                 //导出目录须存在
@@ -52,7 +61,7 @@
                 // it throw, and the catch below turns that into a 500 reply.
                 if (!Directory.Exists(directory))
                 {
-                    return await Task.FromResult(ApiResponse<bool>.Error("", ErrorCode.PathIsNotExist));
+                    return ApiResponse<bool>.Error("", ErrorCode.PathIsNotExist);
                 }
 
                 // Invoke runs the block on the UI thread and blocks this handler until it returns.
@@ -67,18 +76,16 @@
                     // failed" below.
                     return mainViewOperate.FindTableMatrixFormBy(dataItem)?.ExportExcel(request.filePath) ?? false;
                 });
-                if (isExported)
-                {
-                    return await Task.FromResult(ApiResponse<bool>.Success(true, "success"));
-                }
-                return await Task.FromResult(ApiResponse<bool>.Error("导出excel失败", 500));
+                return isExported
+                    ? ApiResponse<bool>.Success(true, "success")
+                    : ApiResponse<bool>.Error("导出excel失败", 500);
             }
             catch (Exception ex)
             {
                 APISysLog.Output(APILogType.Error, $"导出excel错误: {ex.Message}");
                 // The exception message is both logged and returned to the caller in the error
                 // text.
-                return await Task.FromResult(ApiResponse<bool>.Error($"导出excel异常:{ex.Message}", 500));
+                return ApiResponse<bool>.Error($"导出excel异常:{ex.Message}", 500);
             }
         }
     }
